The connection log of the eCatalog integration keeps only ready-made text lines, each stamped with the time of day. Whoever wants more than the joined text gets nothing back. There is no full date, no status that was in force when a line was written, and no way to tell which entry is the latest. There is also no way to empty the log and return to the unknown status, for example after the connection settings change.

Callers should be able to read the kept entries as objects with their full time, status and description. They should also be able to reset the log. The joined description text must stay exactly as it is today.

Today the class keeps a Queue<string> called logs. AddLog builds each element as a formatted string, the time of day as HH:mm:ss, a dash, then the description, and enqueues it. Everything a caller can get back is the Description property, which joins those strings with new lines, and the Status property, which prefixes the current status with "IC API: ". The formatting happens at the moment of enqueueing, so the date is thrown away for good. The existing comment already admits that entries from different days cannot be told apart.

The status is lost as well. Log(string, string) overwrites the static status field and then calls AddLog with only the description. Once the next call replaces status, there is no record of which status went with which line. For the eCatalog connection that matters. A "Błąd logowania" line and a "Brak danych" line read very differently depending on the status that came with them, and a UI that wants to colour or filter lines by status has nothing to work from.

Resetting is the third gap. The queue, lastLogInfo and status only ever accumulate. When the connection is reconfigured, old failure lines stay in the log and the status stays on the last value. That value might be "Brak danych" from a check that no longer applies. The only way back to "(?)" is for a caller to log it by hand, as the "Pobranie loginów" call does, and even that leaves the old lines in the queue.

The fix has several parts. I turn the stored element into a small nested public type, Entry, with a full DateTime Time, the Status that was current when it was written, and the raw Description. The queue becomes Queue<Entry>. Entry.ToString produces exactly the old "HH:mm:ss - description" text, and Description joins the ToString of each entry, so the joined text is unchanged character for character. On top of that I expose Entries, a read-only list copied from the queue in order from oldest to newest, and LastEntry, which is the newest entry or null when the queue is empty. I add a Clear method that empties the queue, resets lastLogInfo to an empty string, puts status back to "(?)" and raises LogUpdated so a displayed log refreshes. To avoid spelling "(?)" twice, the initial value of status and the reset value share a private constant.

I considered two alternatives. One was to keep strings and add a parallel queue of times and statuses. That doubles the bookkeeping, and the two queues can drift whenever one of them is dequeued. The other was to put the full date into the string itself. That would change the Description text that callers and the UI already show, and the task explicitly keeps that text as it is. A single entry object with its own ToString keeps one queue and one place where the text format lives.

AddLog does not need a new parameter. Both Log overloads assign status before they call it, so AddLog can read the field when it builds the entry. For Log(string, string) the entry gets the caller's status. For Log(HttpStatusCode) the entry gets "OK" for any code below 300, and otherwise the translated text that is also used as the description. I update the comment in Log(string, string) to say that the new entry records the status. The comment in AddLog about time of day is no longer true of the stored data, so it now says the entry keeps the full date and only the text shows the time. The comment on the LogUpdated call now names Entries as something handlers re-read.

Example one: Log("???", "Początek logowania") at 14:03:07. Under the present lines the queue gains the string "14:03:07 - Początek logowania" and nothing else survives. Under the new lines the queue gains an entry whose Time carries the date as well, whose Status is "???" and whose Description is "Początek logowania". The Description property still yields "14:03:07 - Początek logowania" for it, and LastEntry returns this entry.

Example two: Log(HttpStatusCode.NoContent) straight after an earlier "OK". Today the second call sets status to "OK", the collapsing check sees lastLogInfo equal to "OK", and nothing is enqueued and no event fires. That stays the same, because the condition is untouched. LastEntry therefore still returns the earlier OK entry with its earlier time, which I consider correct, since no new line was written.

There are some edge cases. The capacity check is untouched, so the queue still grows to 22 entries before the oldest is dropped, and Entries reflects exactly that. Entries returns an array copy, so a handler enumerating it cannot be disturbed by a later AddLog the way a live queue enumeration could be. After Clear, Entries is empty, LastEntry is null and Status reads "IC API: (?)". Because lastLogInfo is reset, the first "OK" after a reset is written instead of being swallowed by the collapse rule. Clear raises LogUpdated even when the queue was already empty. That is harmless, since handlers only re-read state.

Naming needs care. The nested Entry type has Status and Description properties that share names with the outer static members. Inside AddLog the lowercase status field is what gets passed, so there is no ambiguity. The Entry constructor is internal, so only code in this assembly can create entries and outside code cannot put forged lines into the list.

No caller has to change. Every existing Log call keeps its signature, and the Status and Description texts stay the same. A test should pin down several things. Description text must be identical for a mixed sequence of Log calls. Each entry must carry the status passed alongside it. A 2xx code must produce an entry with Status "OK". Two consecutive OKs must still give a single entry. Entries must never exceed 22. Clear must empty the entries, restore the "(?)" status, fire LogUpdated once, and let the next "OK" through.

@@ -13,7 +13,12 @@
         /// <summary>
         /// Bieżący status postępowania w komunikacji z eCatalogiem. Generalizuje aktulane logi.
         /// </summary>
-        private static string status = "(?)";
+        private static string status = unknownStatus;
+
+        /// <summary>
+        /// Status przyjmowany, gdy nic jeszcze nie wiadomo o komunikacji
+        /// </summary>
+        private const string unknownStatus = "(?)";
 
         /// <summary>
         /// Bieżący status postępowania w komunikacji z eCatalogiem
@@ -34,12 +39,22 @@
         /// <summary>
         /// Lista komunikatów z komunikacji
         /// </summary>
-        private static Queue<string> logs = new Queue<string>();
+        private static Queue<Entry> logs = new Queue<Entry>();
 
         /// <summary>
         /// Opis tego, co sie stało
         /// </summary>
-        public static string Description { get { return String.Join(Environment.NewLine, logs); } }
+        public static string Description { get { return String.Join(Environment.NewLine, logs.Select(entry => entry.ToString())); } }
+
+        /// <summary>
+        /// Kopia przechowywanych wpisów, od najstarszego do najnowszego
+        /// </summary>
+        public static IReadOnlyList<Entry> Entries { get { return logs.ToArray(); } }
+
+        /// <summary>
+        /// Najnowszy wpis albo null, gdy dziennik jest pusty
+        /// </summary>
+        public static Entry LastEntry { get { return logs.Count > 0 ? logs.Last() : null; } }
 
         /// <summary>
         /// Akcja wykonująca się po zapisaniu nowego statusu logów
@@ -53,8 +68,8 @@
         /// <param name="description"></param>
         public static void Log(string connectionStatus, string description)
         {
-            // The status is replaced before the entry is queued, so LogUpdated handlers already
-            // see the new Status.
+            // The status is replaced before the entry is queued, so the new entry records it and
+            // LogUpdated handlers already see the new Status.
             status = connectionStatus;
 
             AddLog(description);
@@ -80,6 +95,20 @@
         }
 
         /// <summary>
+        /// Czyści dziennik i przywraca nieznany status, np. po zmianie ustawień połączenia
+        /// </summary>
+        public static void Clear()
+        {
+            logs.Clear();
+            lastLogInfo = String.Empty;
+            status = unknownStatus;
+
+            // Handlers are told about the reset so that a displayed log does not keep stale
+            // entries.
+            LogUpdated?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Dodaje log
         /// </summary>
         /// <param name="description"></param>
@@ -94,18 +123,53 @@
                 if (logs.Count > maxCount)
                     logs.Dequeue();
 
-                // Only the time of day is stored, so entries from different days cannot be told
-                // apart.
-                string content = $"{DateTime.Now.ToString("HH:mm:ss")} - {description}";
-                logs.Enqueue(content);
+                // The entry keeps the full date and time and the status in force when it was
+                // written; only its text form shows just the time of day.
+                logs.Enqueue(new Entry(DateTime.Now, status, description));
 
                 // lastLogInfo holds the raw description, without the timestamp, so the "OK"
                 // comparison above works.
                 lastLogInfo = description;
 
-                // The sender is null because the class is static; handlers must re-read Status or
-                // Description themselves.
+                // The sender is null because the class is static; handlers must re-read Status,
+                // Description or Entries themselves.
                 LogUpdated?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pojedynczy wpis dziennika komunikacji z eCatalogiem
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(DateTime time, string status, string description)
+            {
+                Time = time;
+                Status = status;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Chwila dodania wpisu (z datą)
+            /// </summary>
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// Status obowiązujący w chwili dodania wpisu
+            /// </summary>
+            public string Status { get; }
+
+            /// <summary>
+            /// Treść wpisu
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Wpis w postaci tekstowej, tak jak w opisie dziennika
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{Time.ToString("HH:mm:ss")} - {Description}";
             }
         }
     }
